A donation insert that is given a transaction but no connection cannot work today. It opens a separate connection, which the transaction does not belong to, so SqlClient rejects the command, and that extra connection is then left open. The insert should take part in the caller's transaction without the connection having to be supplied as well, even if a connection string is also set. Any connection the class opens for itself must be closed when the run ends, including when a transaction is set or setup fails partway. Connections owned by the caller must stay open.

InitializeConnection decides where the command runs by looking at one thing only, whether Parameters.SqlConnection is null. If it is, the method goes for a connection string and opens a connection of its own. SqlTransaction plays no part in that choice, although it sits on the same Parameters object and is a public settable property. A caller who sets only the transaction therefore gets a command on a fresh connection with a foreign transaction attached to it.

That combination cannot succeed while the transaction is active. The comment next to the command settings already says that a set transaction must belong to the connection the command runs on. The clean-up in Execute makes it worse: the condition around SqlConn.Close() requires Parameters.SqlTransaction to be null. So in exactly this case the connection that was just opened is not closed, and it stays out of the pool until the garbage collector gets to it. Repeated attempts could use up the pool.

The transaction itself knows the answer, because SqlTransaction.Connection returns the connection it was begun on for as long as it is active. I want InitializeConnection to work out a borrowed connection first: the caller's SqlConnection if there is one, otherwise the one behind the caller's transaction. Only if both are missing does it open its own. The command is then created from the borrowed connection, and the out value stays null, which is the signal Execute already uses to leave a connection alone.

Take a caller with an active transaction begun on connection A, SqlConnection left null and ConnectionString pointing at the same database. Under the present lines a connection B is opened from the string, the command is created on B, SqlClient refuses it because the transaction belongs to A, and B remains open since SqlTransaction is not null. Under the new lines BorrowedConnection becomes A, the command is created on A inside the transaction, the connection string is not consulted, and SqlConn stays null, so A is still open for the caller to commit or roll back.

I could instead throw an ArgumentException when a transaction arrives without a connection. That would stop the leak, but it asks the caller for something the object already holds. Putting the fallback in the getter of Parameters.SqlConnection is also possible, but then reading the property would return something nobody assigned, and the rule belongs with the rest of the order of choice. A short summary on the SqlTransaction property is enough to tell callers what happens.

An ended transaction needs some care. After a commit or rollback its Connection property is null, so the new lookup finds nothing and the method carries on to the connection strings, as it does now. I do not turn that into an error: SqlClient probably ignores a completed transaction when the command executes, so such a call may well succeed today, and this work has no reason to change that result. What does change is that the connection opened for it gets closed afterwards, where the present condition leaves it open simply because SqlTransaction is still set.

With the borrowed case settled first, the condition in Execute can be reduced to ownership. A non-null SqlConn always means this class created the connection, so neither the transaction nor the connection state has to be consulted. Close may be called on a connection that is already closed, which covers a failed Open, and it also deals with one that has gone into the broken state, which the present test for ConnectionState.Open skips.

There is a second way to lose a connection. Both catch blocks in InitializeConnection set the out parameters to null, so if something throws after Open has succeeded, the only reference to the open connection is discarded before Execute can close it. I assign the nulls once, before the try, and leave the values alone in the catch blocks. Whatever has been created by then reaches the clean-up in Execute, which disposes the command and closes the connection. The early assignment also satisfies the compiler's rule for out parameters on every path.

The donation code that I know of sets SqlTransaction and SqlConnection together before it calls Execute. Nothing changes for it, since an explicit SqlConnection still comes first and is still never closed here. I also leave a mismatched pair alone: if a caller supplies a connection that differs from the transaction's, the explicit one is used and SqlClient objects as before. Quietly preferring the transaction there would hide a mistake in the caller.

Tests need a database, because SqlTransaction cannot be built on its own. The main one should begin a transaction, set only SqlTransaction, execute, check that the connection is still open and that a rollback removes the row. A second should set an ended transaction together with a connection string that carries its own application name, and check on the server, with pooling turned off, that no session of that name remains. A third should pass both a connection and its transaction, to pin down that the existing usage behaves as it does now.

@@ -172,6 +172,12 @@
 	    otherException = null;
         }
 
+	/// <summary>
+	/// The transaction the call takes part in, or null for none. When SqlConnection is not set, the
+	/// call runs on the connection this transaction was begun on, and ConnectionString is not used.
+	/// A transaction that has already ended has no connection any more and does not affect the
+	/// choice.
+	/// </summary>
 	public SqlTransaction SqlTransaction
 		{
 		get
@@ -588,17 +594,30 @@
 	private string ConnectionString = "";
 
 	/// <summary>
-	/// The connection is chosen in this order: the caller's SqlConnection if one is set, else
+	/// The connection is chosen in this order: the caller's SqlConnection if one is set, else the
+	/// connection of the caller's SqlTransaction while that transaction is active, else
 	/// Parameters.ConnectionString, else this class's ConnectionString, else the registry value.
-	/// When the method opens its own connection it hands it back through the out parameter so
-	/// Execute can close it. With a borrowed connection the out value is null, which keeps Execute
-	/// from closing a connection it does not own.
+	/// The first two are borrowed, and the out value is null for them, which keeps Execute from
+	/// closing a connection it does not own. When the method opens its own connection it hands it
+	/// back through the out parameter so Execute can close it, even if a later step here fails.
 	/// </summary>
 	private bool InitializeConnection(ref Parameters.spI_VtkDonation Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand)
 	{
+		// Out parameters must be assigned on every path. Nulls tell Execute's finally block there
+		// is no command to dispose and no connection to close.
+		SqlConnection = null;
+		SqlCommand = null;
+
 		try
 			{
-			if(Parameters.SqlConnection == null)
+			// An active transaction only works on the connection it was begun on, so that
+			// connection is used when the caller did not name one. Connection is null once the
+			// transaction has ended.
+			SqlConnection BorrowedConnection = Parameters.SqlConnection;
+			if((BorrowedConnection == null) && (Parameters.SqlTransaction != null))
+				BorrowedConnection = Parameters.SqlTransaction.Connection;
+
+			if(BorrowedConnection == null)
 				{
                                 string ConnStr;
 				if(String.IsNullOrEmpty(Parameters.ConnectionString))
@@ -622,8 +641,8 @@
 				}
 			else
 				{
-				SqlConnection = null;
-				SqlCommand = Parameters.SqlConnection.CreateCommand();
+				// SqlConnection stays null here, so Execute leaves the borrowed connection open.
+				SqlCommand = BorrowedConnection.CreateCommand();
 				}
 			// Both paths apply these settings. A null transaction leaves the command outside any
 			// transaction. A set transaction must belong to the connection the command runs on, or
@@ -636,17 +655,13 @@
 			}
 		catch(SqlException Exc)
 			{
-			// Out parameters must be assigned on every path. Nulls here tell Execute's finally
-			// block there is no command to dispose and no connection to close.
-			SqlConnection = null;
-			SqlCommand = null;
+			// Whatever was created before the failure stays in the out parameters, so that
+			// Execute's finally block can dispose the command and close the connection.
 			Parameters.sqlException = Exc; 
 			return(false);
 			}
 		catch(System.Exception Exc)
 			{
-			SqlConnection = null;
-			SqlCommand = null;
 			Parameters.otherException = Exc; 
 			return(false);
 			}
@@ -1054,12 +1069,10 @@
 		finally
 			{
 			if(SqlComm != null)SqlComm.Dispose();
-			// SqlConn is null when the caller supplied the connection, so a borrowed connection is
-			// never closed here. A self-opened connection is closed only while it is still open
-			// and no transaction is set on Parameters.
-			if((Parameters.SqlTransaction == null) && 
-				(SqlConn != null) && 
-				(SqlConn.State == ConnectionState.Open)) SqlConn.Close();
+			// SqlConn is null when the connection came from the caller, directly or through the
+			// transaction, so a borrowed connection is never closed here. A self-opened connection
+			// is always closed. Close does nothing if the connection never got open.
+			if(SqlConn != null)SqlConn.Close();
 			if(IsSuccessful) Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
 			}
 	return(IsSuccessful);
